The login window accepts any non-empty text as the server address. If someone types just the host name, forgets the scheme, types "host:8080", or pastes a link with a query string, that value is saved to the settings and used to rebuild the client. Any failure at that point happens outside the error handling, so there is no readable status message. Pressing Enter can leave the failure unobserved, and clicking the button can bring the app down.

The window should reject such addresses with a clear message, leave the saved server untouched, and put the cursor back on the address field.

Today `DoLoginAsync` only checks that the trimmed server text is not empty. It then writes `server.TrimEnd('/')` straight into `app.Settings.ServerUrl` and calls `app.RecreateClient()`. Both steps run before `SetBusy(true)` and before the `try` block. Whatever the user typed becomes the stored server address, even text that cannot be an address. The client is then probably rebuilt from it. If building a client from a malformed address throws, which is likely for something like a bare host name, the exception escapes `DoLoginAsync`.

Where that exception goes depends on how the login started. From `PasswordBox_KeyDown` the task is discarded. Its comment says `DoLoginAsync` catches its own exceptions, but that is not true for this step. The failure goes unobserved and the user sees nothing. From `LoginButton_Click`, an `async void` handler, the exception reaches the dispatcher and can end the process. In both cases the bad address is already in the settings.

I want two things. The first is to check the address before it touches the settings. The second is to move client creation into the same `try` that already turns exceptions into status text. For the check I use `Uri.TryCreate` with `UriKind.Absolute` and then inspect the result. A successful parse is not enough. A bare host name such as "servidor" is not absolute and fails, as it should. "host:8080", however, probably parses as an absolute URI whose scheme is "host". So the scheme must be exactly `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I also require a non-empty `Host`. I reject a query or fragment, because this value is a base address that other requests are probably built on.

Another option is to repair input without a scheme by silently adding "https://". I prefer to report it instead. Guessing the scheme could send credentials to the wrong endpoint or hide a typo. An explicit message keeps the user in control, and it matches how the existing checks work: show the status and return. On failure I also focus the server box and select its text, so the mistake can be fixed straight away. At that point `SetBusy(true)` has not run yet, so the box is still enabled and can take focus.

The normalisation itself does not change. The helper still returns `input.TrimEnd('/')`, so an address that was valid before is stored exactly as before. "https://host/" gives "https://host" under both the old and the new code. "servidor.local", with no scheme, used to be stored as "servidor.local" and handed to `RecreateClient`. Now it produces the status "La URL del servidor debe empezar por http:// o https:// e incluir el nombre del servidor.", and the settings keep their previous value. "host:8080" is rejected in the same way instead of being stored.

Moving `app.RecreateClient()` into the `try` covers any case that passes the check but still makes client creation throw. That exception now lands in the generic `catch (Exception ex)` and shows up as "Error: …". It also runs after `SetBusy(true)` and "Conectando...", so the `finally` re-enables the inputs as it does for a failed login. The fire-and-forget comment on the Enter handler becomes accurate, so it needs no rewording. The settings assignment stays outside the `try` because it can no longer receive an invalid value. The rest of the order does not change: the empty-field messages still come first, in the same order.

The new helper is private and static, and nothing outside the window depends on it. The constructor, which the app calls with no arguments, does not change. `Uri` lives in `System`, which is already imported, so no new using is needed. The nullable `out var uri` is fine, because `TryCreate` marks it non-null when it returns true.

A test of the helper should cover these cases. "https://host/" and "http://host:8080" are accepted, with the trailing slash removed. "host", "host:8080", "ftp://host", "https://host/?x=1" and "https://host/#a" are all rejected. On the window, a rejected address must leave `Settings.ServerUrl` unchanged. Client creation that throws must show an error status and leave the inputs enabled, whichever way the login was started.

@@ -61,9 +61,18 @@
                 return;
             }
 
+            // A scheme-less or malformed address is rejected here, before it reaches the settings
+            // or the client.
+            if (!TryNormalizeServerUrl(server, out var serverUrl))
+            {
+                ShowStatus("La URL del servidor debe empezar por http:// o https:// e incluir el nombre del servidor.", true);
+                ServerUrlBox.Focus();
+                ServerUrlBox.SelectAll();
+                return;
+            }
+
             var app = (App)System.Windows.Application.Current;
-            app.Settings.ServerUrl = server.TrimEnd('/');
-            app.RecreateClient();
+            app.Settings.ServerUrl = serverUrl;
 
             // Disabling the button and the password box blocks a second submit, by click or Enter,
             // while one is running.
@@ -72,6 +81,9 @@
 
             try
             {
+                // Recreating the client can still fail for an address that parses but is not usable;
+                // inside the try that failure is shown in the status text like any other.
+                app.RecreateClient();
                 var ok = await app.LoginAsync(email, password, RememberCheck.IsChecked == true);
                 if (ok)
                 {
@@ -111,5 +123,22 @@
         }
 
         private void HideStatus() => StatusText.Visibility = Visibility.Collapsed;
+
+        // Accepts only absolute http/https addresses with a host and without query or fragment,
+        // because the value is used as a base address. Trailing slashes are dropped as before.
+        private static bool TryNormalizeServerUrl(string input, out string normalized)
+        {
+            normalized = string.Empty;
+
+            if (!Uri.TryCreate(input, UriKind.Absolute, out var uri)) return false;
+
+            // "host:8080" parses as an absolute URI whose scheme is "host", so the scheme is checked.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            if (string.IsNullOrEmpty(uri.Host)) return false;
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) return false;
+
+            normalized = input.TrimEnd('/');
+            return normalized.Length > 0;
+        }
     }
 }
